When a run has no tier 3 drops available (or no tier 2 drops), the upgrade still offers tier 2 (or tier 1) items as the item to give up. Nothing can be found for them to become, so the upgrade picks an item and then fails. Items of a tier with no upgrade targets should never be picked.

The take order is built from the static `_availableInputItems`, which holds every tier 1 and tier 2 item in the catalog whatever the run allows. The targets come from the run's own `availableTier2DropList` and `availableTier3DropList`, and either list can be empty, for example when a run's drop rules strip out a whole tier. Take a run with an empty tier 3 list where the player holds only a tier 2 item X. Today `IsValidItemToTake(X)` is true and `TryGetNextItemToTake` can return X. Then `TryGetNextTransformation(X)` finds a Tier2 generator built over an empty sequence, so both the filtered and unfiltered calls probably fail and it returns false. The caller has already committed to X and has nothing to hand back.

I want to remove this dead end where the take order is built, so the provider never proposes an item it cannot transform. I could instead make `TryGetNextTransformation` fall back to something, but there is no sensible substitute item, and that would hide the gap rather than close it. Since `TryGetNextItemToTake` already returns false when no held item belongs to the take order, X leaves the take order and that existing path takes care of the rest. In the example above, `IsValidItemToTake(X)` becomes false and `TryGetNextItemToTake` returns false with `ItemIndex.None` before it consults the generator.

To do this I turn both drop lists into arrays before any seed is drawn, and I filter the take pool by tier against them. The rng draw order stays as it is: take order first, then Tier1, then Tier2. When both lists are non-empty, the filtered pool contains the same items in the same order, so for a given seed the sequences should probably stay identical. The arrays also replace the lazy enumerables passed to the tier generators, and their contents are the same. The filter checks tiers through `ItemCatalog.GetItemDef`, and an item whose def is missing falls out of the pool.

One change a caller sees is that `IsValidItemToTake` now returns false for items whose tier has no targets in this run, and `TryGetNextItemToTake` no longer returns them. A test should build a run with an empty tier 3 list and check that a tier 2 item is not valid to take while tier 1 items still are. The file header, which says the whole static pool forms the take order, needs updating as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the seeded choices for item upgrades: which held item to give up and what it becomes. A
  * static pool of all tier 1 and tier 2 items, filled once the item catalog initializes, forms the
- * take order. Tier 1 items map to the run's available tier 2 drops, and tier 2 items map to its
- * tier 3 drops. Ordering is left to OrderedTransformationGenerator, each instance seeded from one
+ * take order, minus any tier with nothing to become in the run. Tier 1 items map to the run's
+ * available tier 2 drops, and tier 2 items map to its tier 3 drops. Ordering is left to
+ * OrderedTransformationGenerator, each instance seeded from one
  * shared generator.
  */
 using RoR2;
@@ -36,13 +37,24 @@
 
             // Seeds are drawn in a fixed order (take order, then Tier1, then Tier2), so reordering
             // these constructions changes every sequence for the same seed.
+            ItemIndex[] tier2Items = dropListToItemIndices(run.availableTier2DropList).ToArray();
+            ItemIndex[] tier3Items = dropListToItemIndices(run.availableTier3DropList).ToArray();
+
+            // Items of a tier with nothing to become in this run are left out of the take order, so
+            // an item is never taken without a transformation to replace it.
+            bool hasTransformationTargets(ItemIndex itemIndex)
+            {
+                ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
+                return itemDef && ((itemDef.tier == ItemTier.Tier1 && tier2Items.Length > 0) || (itemDef.tier == ItemTier.Tier2 && tier3Items.Length > 0));
+            }
+
             Xoroshiro128Plus rng = new Xoroshiro128Plus(seed);
-            _itemTakeOrderGenerator = new OrderedTransformationGenerator<ItemIndex>(rng.nextUlong, _availableInputItems);
+            _itemTakeOrderGenerator = new OrderedTransformationGenerator<ItemIndex>(rng.nextUlong, _availableInputItems.Where(hasTransformationTargets));
 
             _tierTransformationGenerators = new Dictionary<ItemTier, OrderedTransformationGenerator<ItemIndex>>
             {
-                {ItemTier.Tier1,new OrderedTransformationGenerator<ItemIndex>(rng.nextUlong,dropListToItemIndices(run.availableTier2DropList))},
-                {ItemTier.Tier2,new OrderedTransformationGenerator<ItemIndex>(rng.nextUlong,dropListToItemIndices(run.availableTier3DropList))}
+                {ItemTier.Tier1,new OrderedTransformationGenerator<ItemIndex>(rng.nextUlong,tier2Items)},
+                {ItemTier.Tier2,new OrderedTransformationGenerator<ItemIndex>(rng.nextUlong,tier3Items)}
             };
         }
 
